Every click on the rename button loads another rename box under the player's page. Older copies stay in the scene and are no longer tracked. Each new copy is also attached keeping its world placement, so under the scaled UI root it can show up oversized and off-centre. One click should open a single rename box, laid out as the prefab defines it.

Today `OpenInputNameWnd` does the same thing on every click. It calls `GData.dataLoadManager.LoadObject("InputNameWnd", "ResGUI/InputNameWnd/")`, sets `wnd.transform.parent = transform`, and stores the component in `m_InputNameWnd`, overwriting whatever was there. If the player presses the rename button twice before closing the box, two windows end up under the page. The field only remembers the second one, so the first can no longer be reached from this class. Nothing in the method looks at `m_InputNameWnd` before loading, even though the field exists to hold the open box.

The second weakness is the parenting itself. Assigning `transform.parent` in Unity keeps the object's world position, rotation and scale and recomputes the local values to match. A freshly loaded prefab sits at the scene root with the prefab's own values, for example scale 1. An NGUI page normally lives under a root scaled down by a small factor. Suppose the page's world scale is 0.0025. After `wnd.transform.parent = transform` the window's local scale becomes about 400, and its local position is divided the same way, so the box is drawn far too large. With the fix, the local values read before parenting are written back afterwards. The window then ends up at local scale 1 and at the prefab's local position, which is how NGUI children are meant to be laid out.

Reuse is the right answer to the first problem, not destroying the previous window and loading again. `m_InputNameWnd` is public, so another object may probably hold it or be mid-way through a rename with it, and reloading costs a resource load for nothing. If the rename box closes by deactivating itself, the stored reference is still valid and only has to be shown again with `NGUITools.SetActive`. If it closes by destroying itself, Unity's overloaded null comparison makes `m_InputNameWnd != null` false, and a new one is loaded as today. Both closing styles are therefore handled without knowing which one the rename box uses.

For the layout I capture `localPosition`, `localRotation` and `localScale` before parenting and restore them after, instead of forcing zero and one. That way whatever offset or scale the prefab was authored with is kept relative to the page. I keep the `transform.parent` assignment rather than switching to another parenting call, so the method stays in the style it already has. Nothing outside this method changes. The button wiring in `Start`, `UpdateDate` and the message handling stay as they are, and callers that read `m_InputNameWnd` still get the open window. A comment is added to the field to say it is reused.

A test should click `m_RenameBtn` twice and check that the page has only one child carrying `InputNameWnd`, and that `m_InputNameWnd` is that child. A second test should deactivate the window, click again, and check that the same instance becomes active. A third should destroy the window, click again, and check that a fresh one is created. The local scale of the opened window should equal the prefab's local scale rather than one divided by the page's world scale.

@@ -17,6 +17,7 @@
     public UIInput m_MessageInput;
     public GameObject m_MessageBtn;
     public UIGrid m_HeroList;
+    /// <summary>The rename box once opened: shown again rather than loaded anew while it still exists.</summary>
     [NonSerialized] public InputNameWnd m_InputNameWnd;
     /// <summary>The hero last chosen in the list: the main hero once the server accepts it.</summary>
     [NonSerialized] public long m_lChosenID;
@@ -30,8 +31,21 @@
 
     void OpenInputNameWnd(GameObject go)
     {
+        if (m_InputNameWnd != null)
+        {
+            NGUITools.SetActive(m_InputNameWnd.gameObject, true);
+            return;
+        }
+
         GameObject wnd = GData.dataLoadManager.LoadObject("InputNameWnd", "ResGUI/InputNameWnd/");
+        // Keep the prefab's own layout relative to this page instead of its world placement.
+        Vector3 localPosition = wnd.transform.localPosition;
+        Quaternion localRotation = wnd.transform.localRotation;
+        Vector3 localScale = wnd.transform.localScale;
         wnd.transform.parent = transform;
+        wnd.transform.localPosition = localPosition;
+        wnd.transform.localRotation = localRotation;
+        wnd.transform.localScale = localScale;
         m_InputNameWnd = wnd.GetComponent<InputNameWnd>();
         NGUITools.SetActive(wnd, true);
     }
